The stat panel treats gold, food and fame as three separate cases, although all three are whole numbers written straight into a label. Each carries its own event handler and its own redraw method, identical except for the stat name, so a fix or format change has to be made three times and another such stat means another copied pair. We want that logic to exist once. It is fine for a change to any of the three to redraw all three labels. The text shown, health display, and behaviour on enabling and disabling the panel should stay as they are.

Gold, food and fame each go through the same little chain today. An event handler taking a StatModification and an int ignores both arguments and calls an update method, and that method reads the stat from Player.Instance and puts its ToString() into the matching label. That makes six methods expressing one idea, and the only thing that varies is which stat goes with which label. OnEnable repeats the pattern as well, with a subscription and a fill for each stat in turn.

The cost is mostly in upkeep. If someone wants thousands separators, or a different treatment of large numbers, they have to find three update methods and keep them in agreement. Nothing ties the copies together, so a missed one compiles happily and simply looks inconsistent on screen. The stat-to-label pairing, which is the only real information here, is spread thinly across boilerplate.

What makes a merge easy is that the handlers don't use what they are told. The modification and the difference are both dropped, and the current value is read afresh. The three signatures are also identical, so a single method can be attached to all three events. I call it OnCountChanged, and it calls UpdateCountLabels, which writes the gold, food and fame labels from one Player reference. The pairing then sits in three adjacent lines.

I considered keeping one handler per stat and only sharing a small helper that writes a number into a label. That would save almost nothing, because the body being shared is a single assignment, and the three handlers and three subscriptions with their own fills would all remain. Another route is to drop the update methods and have OnEnable call the handlers directly with dummy arguments, but passing a made-up modification just to reach the body is harder to read than what exists now. Lambdas are worse still: OnDisable has to take off the same delegate that was attached, so each one would need a field to hold it.

Health stays out of the shared path on purpose. It is drawn as a rounded-up current and maximum pair, not as a plain number, and its two events pass different types as the second argument, a float for one and a ModifiableFloat for the other. Those two handlers already meet in a single redraw, so there is no duplicate formatting to remove. I do want a short comment there, since once gold, food and fame share a handler the next reader will naturally ask why the health stats don't.

Take a player with gold 120, food 8 and fame 3, and let gold drop to 95. At present OnGoldChanged runs, UpdateGoldLabel writes "95", and the other two labels are not touched. With the shared handler, OnCountChanged runs and UpdateCountLabels writes "95", "8" and "3". The panel reads the same in both cases; the difference is two extra assignments of text that is already there. If food then goes to 9, the present code writes "9" to the food label alone, and the new code writes "95", "9" and "3".

Those extra writes are the one behavioural difference in normal use. They mean two more reads and two more short strings per event, which is negligible for stats that probably change a few times a minute at most. The label probably does little when handed text it already shows, though I don't rely on that for correctness. There is also a mild side effect: if a stat ever moved without raising its event, its label would now catch up on the next change to one of the other two.

Order on enable deserves a look. Today each of the three stats is subscribed and filled before the next one is handled. I attach all three first and then fill the labels once, in the same gold, food, fame order, and still after health. With all labels assigned, the result is identical. If a label reference is missing, enabling already fails at that label and still will, but the subscriptions for the later stats will by then be in place. That is a broken setup either way, and I don't think it justifies keeping three interleaved steps.

OnDisable has to mirror the new subscriptions exactly. The same method is detached from the gold, food and fame events, one removal per event, which balances the one addition per event in OnEnable. Sharing a method across separate events causes no confusion, because each event keeps its own list of handlers. The summary comment above OnDisable therefore remains true. The header comment is still correct too, but it should say that the three stats share a handler and redraw together, so that nobody takes the extra writes for a mistake.

For callers nothing moves. Every method I fold together is private, the serialized label fields keep their names so existing scene references hold, and the class itself is unchanged. I know the stat tests create the panel by adding it as a component to an object, and that keeps working as it does now.

A test should change gold, food and fame one at a time, checking after each that the matching label shows the new number and the other two still show their own correct values. That catches the one mistake this consolidation really invites, a stat written to the wrong label. It should also disable the panel, change all three stats and confirm that no label moves, then enable it again and confirm that all three show the current values. Together those cover the shared handler, the balanced detaching and the initial fill.

@@ -3,7 +3,8 @@
  * subscribes to each stat's update event and fills its label at once, and OnDisable removes the
  * same handlers. Both do nothing when no Player instance exists. Every handler ignores its
  * arguments and rereads the current value, so the label shows the latest stat no matter what
- * changed.
+ * changed. Gold, food and fame are plain whole numbers and share one handler, which redraws their
+ * three labels together.
  */
 using UnityEngine;
 
@@ -29,14 +30,11 @@
             player.MaxHealth.OnUpdated += OnMaxHealthChanged;
             UpdateHealthLabel();
 
-            player.Gold.OnUpdated += OnGoldChanged;
-            UpdateGoldLabel();
-
-            player.Food.OnUpdated += OnFoodChanged;
-            UpdateFoodLabel();            
-
-            player.Fame.OnUpdated += OnFameChanged;
-            UpdateFameLabel();
+            // The whole-number stats share a handler, so one call fills all three labels.
+            player.Gold.OnUpdated += OnCountChanged;
+            player.Food.OnUpdated += OnCountChanged;
+            player.Fame.OnUpdated += OnCountChanged;
+            UpdateCountLabels();
         }
     }
 
@@ -53,14 +51,14 @@
             player.Health.OnUpdated -= OnHealthChanged;
             player.MaxHealth.OnUpdated -= OnMaxHealthChanged;
 
-            player.Gold.OnUpdated -= OnGoldChanged;
-
-            player.Food.OnUpdated -= OnFoodChanged;
-
-            player.Fame.OnUpdated -= OnFameChanged;
+            player.Gold.OnUpdated -= OnCountChanged;
+            player.Food.OnUpdated -= OnCountChanged;
+            player.Fame.OnUpdated -= OnCountChanged;
         }
     }
 
+    // Health and max health pass different difference types (float and ModifiableFloat), so each
+    // needs its own handler even though both redraw the same label.
     private void OnHealthChanged(StatModification a_mod, float a_diff)
     {
         UpdateHealthLabel();
@@ -78,33 +76,20 @@
         m_healthLabel.text = string.Format("{0}/{1}", Mathf.CeilToInt(player.Health.Get()), Mathf.CeilToInt((float)player.MaxHealth.Get()));
     }
 
-    private void OnGoldChanged(StatModification a_mod, int a_diff)
+    /// <summary>
+    /// Shared by gold, food and fame. It does not need to know which of them changed, because all
+    /// three labels are redrawn from the current values.
+    /// </summary>
+    private void OnCountChanged(StatModification a_mod, int a_diff)
     {
-        UpdateGoldLabel();
+        UpdateCountLabels();
     }
 
-    private void UpdateGoldLabel()
+    private void UpdateCountLabels()
     {
-        m_goldLabel.text = Player.Instance.Gold.Get().ToString();
-    }
-
-    private void OnFoodChanged(StatModification a_mod, int a_diff)
-    {
-        UpdateFoodLabel();
-    }
-
-    private void UpdateFoodLabel()
-    {
-        m_foodLabel.text = Player.Instance.Food.Get().ToString();
-    }
-
-    private void OnFameChanged(StatModification a_mod, int a_diff)
-    {
-        UpdateFameLabel();
-    }
-
-    private void UpdateFameLabel()
-    {
-        m_fameLabel.text = Player.Instance.Fame.Get().ToString();
+        Player player = Player.Instance;
+        m_goldLabel.text = player.Gold.Get().ToString();
+        m_foodLabel.text = player.Food.Get().ToString();
+        m_fameLabel.text = player.Fame.Get().ToString();
     }
 }
